Cookies left by an earlier sign-in outlive the state they describe. Someone who once signed in with the user agreement unsigned still carries `pendingUserAgreement` after a later sign-in that finds it signed, and someone whose access has since been approved still carries `keystoneGuid`. The client can then act on a step that is already finished. After each successful sign-in, these two cookies should match that sign-in's outcome. The controller's cookie names and true/false values should also be defined once instead of being retyped in each action. Existing cookie names, value formats and responses must stay the same.

`Login` writes a different set of cookies for each outcome. When `CoposAccessApproved` is true it stores `timeoutDate`, `expirationDate`, `loginTime` and `utoken`, and it adds `pendingUserAgreement` with the value "true" if `UserAgreementSigned` is false. When access is not approved it stores only `keystoneGuid`. Each branch knows what to add, but neither takes back what another outcome stored earlier.

That matters because a cookie belongs to the browser and not to the request. The approved branch says nothing at all when the agreement is signed, and it treats that silence as "nothing pending". Silence only means that if the cookie was never there. If the browser still holds one from an earlier sign-in, silence means "keep the old answer", which is the opposite of what the result says.

Take a user who signs in with approved access and `UserAgreementSigned` false. The response sets the four session cookies and `pendingUserAgreement` to "true". The same user signs in again later from that browser, now with `UserAgreementSigned` true. Under the present lines the four session cookies are refreshed and nothing else happens, so `pendingUserAgreement` still reads "true" for as long as the browser keeps it. Under the new lines the same second sign-in deletes it, and the cookies agree with the result in the response body.

The other marker behaves the same way. Suppose a user without approved access signs in and `KeystoneGuid` is "K-17". Today `keystoneGuid` is stored as "K-17". Once access is approved, the next sign-in stores the session cookies and leaves "K-17" beside them, so the browser describes a user who both has a session and is still waiting for access. With the change, the approved branch stores the session and deletes `keystoneGuid`.

The third combination is a sign-in without approved access that follows one with a pending agreement. A first-time user on that branch never has `pendingUserAgreement`, so a returning one should not have it either. I delete it there as well. After any successful sign-in, then, at most one of the two markers is present, and it is the one that sign-in calls for.

I am confident that deleting these cookies breaks no reader. A user who is approved and signed on the very first sign-in already has neither cookie, so client code has to cope with their absence today. The change only brings returning users to the state that first-time users are already in. Deleting a cookie that may not be there is also nothing new for the controller, because `EndMasquerade` calls `DeleteCookie` for `selectedAgencyId` without looking first.

An alternative is to write "false" to `pendingUserAgreement` in the way `EndMasquerade` writes "false" to `isMasquerading`. I decide against it. The present code never gives `pendingUserAgreement` any value but "true", so a client may well test only whether the cookie exists, and a "false" would then read as pending. Absence is the form the code already uses for "not pending", so deletion is the compatible choice.

Another alternative is to clear every cookie at the top of `Login` and then write the ones that apply. That would be shorter, but it would put a delete and a set for the same name into one response, and it would also touch cookies on a failed sign-in. Each branch naming what it stores and what it withdraws is clearer, and everything stays inside the `LoginSuccess` check, so a failed attempt still leaves the browser's cookies alone.

Once a name has to be both set and deleted, spelling it by hand in each place becomes a real hazard. A mistyped name in a delete compiles, runs and does nothing, which is exactly the leftover I am trying to remove. The file already repeats `timeoutDate` in `Login` and `UpdateActiveUserInfo`, and both masquerade cookies in the start and end actions. So I gather the names in a private nested `CookieNames` class and use it throughout the controller. The strings themselves stay character for character, because client code probably reads them.

The true/false values deserve the same care. Today "true" and "false" are typed out for the agreement, for both masquerade actions and for the environment name. `StoreFlagCookie` takes a bool and writes the lower-case words. Calling `ToString()` on a bool would give "True" and "False", which would change the stored values, so the helper spells the words out and its comment says why. `GetEnvironmentName` keeps its exact comparison: "PROD" stores "true", and "prod" still stores "false".

The four session cookies move into `StoreSessionCookies`, in the same order as now. It takes strings, and `Login` makes the same `ToString()` calls on the result as before, so the text of the dates is unaffected. That text depends on the server's culture, and `loginTime` is the server's local clock. Both are awkward, but changing either would alter a stored format that existing readers may parse, so I leave them and keep the comments that warn about them next to the code concerned.

The new helpers are private, so they do not become routes, and no action changes its signature, its route or its response body. `SignUserAgreement` is a separate action that I leave out of this. Whether the client drops `pendingUserAgreement` itself right after signing still has to be checked. Whatever it does there, the next successful sign-in now puts the marker right. The two comments that describe when cookies are written need updating too, since successful sign-ins now also clear some.

Tests should drive `Login` with a stubbed `IUserLoginService` and look at the cookies on the response. Approved and signed should set the four session cookies and delete both markers. Approved and unsigned should set the four, set `pendingUserAgreement` to "true" and delete `keystoneGuid`. Not approved should set `keystoneGuid`, delete `pendingUserAgreement` and set none of the session cookies. A failed sign-in should neither set nor delete anything.

It is also worth pinning the literal names and values in those tests and not going through the new constants, which are private anyway. Then an innocent-looking rename of a constant's value fails a test instead of quietly cutting the client off from its cookie. The same goes for the masquerade pair: starting with agency 42 should store "42" and "true", and ending should delete the agency and store "false", just as happens now.

@@ -3,9 +3,10 @@
  * api/Login. The work is delegated to IUserLoginService, and session state is recorded in cookies
  * through the base controller's SetCookie and DeleteCookie. A successful login stores either the
  * session cookies, when COPOS access is approved, or only the Keystone GUID, which the
- * access-request endpoints take as input. Most later calls identify the session by a login GUID
- * the client sends. Only a system administrator can start masquerading, which is tracked by the
- * selectedAgencyId and isMasquerading cookies.
+ * access-request endpoints take as input. It also clears the keystoneGuid or pendingUserAgreement
+ * cookie of an earlier login when that no longer applies. Most later calls identify the session by
+ * a login GUID the client sends. Only a system administrator can start masquerading, which is
+ * tracked by the selectedAgencyId and isMasquerading cookies.
  */
 using COPOSWeb.Repository;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,27 @@
     [ApiController]
     public class LoginController: CoposBaseController
     {
+        /// <summary>
+        /// Names of the cookies this controller stores. Client code may read them by these names,
+        /// so the strings must stay as they are.
+        /// </summary>
+        private static class CookieNames
+        {
+            // Written together for an approved session.
+            public const string TimeoutDate = "timeoutDate";
+            public const string ExpirationDate = "expirationDate";
+            public const string LoginTime = "loginTime";
+            public const string UserToken = "utoken";
+
+            // Mark a step the user still has to take. At most one is left after a successful login.
+            public const string PendingUserAgreement = "pendingUserAgreement";
+            public const string KeystoneGuid = "keystoneGuid";
+
+            public const string SelectedAgencyId = "selectedAgencyId";
+            public const string IsMasquerading = "isMasquerading";
+            public const string IsProductionEnvironment = "isProductionEnvironment";
+        }
+
         private IUserLoginService _loginService;
 
         public LoginController(IUserLoginService loginService, COPOSWebContext context) : base(context)
@@ -28,32 +50,30 @@
         [HttpPost("Login")]
         public IActionResult Login([FromForm] string username, [FromForm] string password, [FromForm] string browser)
         {
-            // The result is returned whatever its outcome. Cookies are written only when
-            // LoginSuccess is true, so a failed login writes none.
+            // The result is returned whatever its outcome. Cookies are written or cleared only
+            // when LoginSuccess is true, so a failed login touches none.
             var loginResult = _loginService.Login(username, password, browser);
             if(loginResult.LoginSuccess)
             {
                 if (loginResult.CoposAccessApproved)
                 {
                     // Values are written with ToString(), so any DateTime among them is formatted
-                    // in the server's current culture. loginTime is the server's local clock, not
-                    // UTC.
-                    SetCookie("timeoutDate", loginResult.TimeoutDate.ToString());
-                    SetCookie("expirationDate", loginResult.ExpirationDate.ToString());
-                    SetCookie("loginTime", DateTime.Now.ToString());
-                    SetCookie("utoken", loginResult.UserLoginGuid.ToString());
-                    if (!loginResult.UserAgreementSigned)
-                    {
-                        // This cookie is written only when the user has not yet signed the
-                        // agreement.
-                        SetCookie("pendingUserAgreement", "true");
-                    }
+                    // in the server's current culture.
+                    StoreSessionCookies(
+                        loginResult.TimeoutDate.ToString(),
+                        loginResult.ExpirationDate.ToString(),
+                        loginResult.UserLoginGuid.ToString());
+                    StorePendingUserAgreement(!loginResult.UserAgreementSigned);
+
+                    // Access is approved, so a GUID kept for requesting it has served its purpose.
+                    DeleteCookie(CookieNames.KeystoneGuid);
                 }
                 else
                 {
-                    // A user without COPOS access gets no session cookies, and only the Keystone
-                    // GUID is stored.
-                    SetCookie("keystoneGuid", loginResult.KeystoneGuid);
+                    // Without approved access no session cookies are written. The GUID is stored
+                    // for the access request, and no agreement is due yet.
+                    SetCookie(CookieNames.KeystoneGuid, loginResult.KeystoneGuid);
+                    StorePendingUserAgreement(false);
                 }
             }
 
@@ -67,8 +87,8 @@
             var user = GetLoggedInUser();
             if (!user.IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
            
-            SetCookie("selectedAgencyId", agencyId.ToString());
-            SetCookie("isMasquerading", "true");
+            SetCookie(CookieNames.SelectedAgencyId, agencyId.ToString());
+            StoreFlagCookie(CookieNames.IsMasquerading, true);
 
             return Ok();
         }
@@ -79,8 +99,8 @@
         {
             // Ending a masquerade deletes the selected agency but sets isMasquerading to false
             // rather than deleting it. No role check is made here.
-            DeleteCookie("selectedAgencyId");
-            SetCookie("isMasquerading", "false");
+            DeleteCookie(CookieNames.SelectedAgencyId);
+            StoreFlagCookie(CookieNames.IsMasquerading, false);
             return Ok();
         }
 
@@ -97,7 +117,7 @@
             string environmentName = _loginService.GetEnvironmentName();
             // Only the exact string PROD marks production, so any other name, including a
             // different letter case, stores false.
-            SetCookie("isProductionEnvironment", environmentName == "PROD" ? "true" : "false");
+            StoreFlagCookie(CookieNames.IsProductionEnvironment, environmentName == "PROD");
             return Ok(environmentName);
         }
 
@@ -114,7 +134,7 @@
             // The timeout returned by the service replaces the timeoutDate cookie and is also sent
             // back in the response body.
             var timeoutDate = _loginService.UpdateActiveUserInfo(activeUserInfo, userLoginGuid);
-            SetCookie("timeoutDate", timeoutDate.ToString());
+            SetCookie(CookieNames.TimeoutDate, timeoutDate.ToString());
             return Ok(timeoutDate);
         }
 
@@ -161,5 +181,39 @@
             var activeUsers = _loginService.GetActiveUsers(userLoginGuid);
             return Ok(activeUsers);
         }
+
+        /// <summary>
+        /// Writes the cookies of an approved session from values that are already formatted.
+        /// </summary>
+        private void StoreSessionCookies(string timeoutDate, string expirationDate, string userLoginGuid)
+        {
+            SetCookie(CookieNames.TimeoutDate, timeoutDate);
+            SetCookie(CookieNames.ExpirationDate, expirationDate);
+            // loginTime is the server's local clock, not UTC.
+            SetCookie(CookieNames.LoginTime, DateTime.Now.ToString());
+            SetCookie(CookieNames.UserToken, userLoginGuid);
+        }
+
+        /// <summary>
+        /// The cookie exists only while the agreement is unsigned, so it is deleted rather than
+        /// set to false when nothing is pending.
+        /// </summary>
+        private void StorePendingUserAgreement(bool isPending)
+        {
+            if (isPending)
+            {
+                StoreFlagCookie(CookieNames.PendingUserAgreement, true);
+            }
+            else
+            {
+                DeleteCookie(CookieNames.PendingUserAgreement);
+            }
+        }
+
+        private void StoreFlagCookie(string name, bool value)
+        {
+            // Flags are stored in lower case, which bool.ToString() would not give.
+            SetCookie(name, value ? "true" : "false");
+        }
     }
 }
